Assigning the window title in the main view model does not store what is assigned: the setter treats the value as a name and adds the resource title to it, so reading the property back gives different text, and assigning null means "show the bare title". Make the property hold exactly what it is given and keep the naming rule in one clear place. Titles shown to the user must stay the same.

Title reads like an ordinary property, but its private setter does two jobs. It takes a name, decides whether that name is null or empty, builds the final text from Properties.Resources.Msg_Title, and only then hands the result to SetProperty. What goes in and what comes out are therefore different kinds of value: a name on the way in, a finished window title on the way out. The two assignments show how awkward that is. The tune handler writes Title=tune.Key, which looks as if the title becomes the key, and the constructor writes Title=null, which looks as if the title is cleared, when in fact it becomes the bare resource title.

Suppose the resource text is "Tuner". Today, assigning "Motor" makes the property read "Motor - Tuner", and assigning null makes it read "Tuner". Writing the property's own value back to it would give "Motor - Tuner - Tuner", because the setter cannot tell a name from a title that is already complete. With the composing step moved out, a key of "Motor" still gives "Motor - Tuner" and a null name still gives "Tuner", but assigning "Motor - Tuner" to Title now leaves it as "Motor - Tuner".

I want a small private static method, ComposeTitle, that turns a name into a full title, and a setter that only stores. The handler and the constructor then both say that they are composing something. I considered having the constructor assign the resource title directly, which would avoid passing null. That would put the knowledge of what a nameless title looks like in two places, though, and an empty key in a tune message needs the same branch anyway, so one method covering both cases is simpler. Storing the bare name and composing in the getter is another option, but then SetProperty would be handed names instead of titles, and a move from null to an empty name could count as a change although the visible text is identical.

SetProperty should stay inside the Title setter. It is called there without a property name, so it probably picks the name up from the calling member; calling it from a helper method could then raise the notification under the wrong name. Because it still receives the finished text, whatever it does with old and new values works on the same strings as before. The setter is private, so code outside the class can only read Title, and the main window, which creates this view model with no arguments and uses it as its DataContext, needs no adjustment.

A test should pin down the text, not the helper: right after construction Title equals the resource title, a message with the key "Motor" gives "Motor - " followed by that title, and a message with an empty or null key brings back the bare title. It is also worth checking that a change of title is announced under the name Title. The comment describing the null and "Motor" cases has to move along with the rule, since it would be false above a setter that merely stores.

@@ -56,20 +56,32 @@
 		
 		string _title;
 		/// <summary>
+		/// The complete window title, stored as given; ComposeTitle builds it from a name.
+		/// </summary>
+		public string Title {
+			get {return _title;}
+			private set {SetProperty(ref _title,value);}
+		}
+		
+		/// <summary>
 		/// A null or empty name yields the bare resource title; a name such as "Motor" gives "Motor
 		/// - " followed by that title.
 		/// </summary>
-		public string Title { get {return _title;} private set {SetProperty(ref _title,
-		                                                              String.IsNullOrEmpty(value)?Properties.Resources.Msg_Title:value+" - "+Properties.Resources.Msg_Title);} }
+		static string ComposeTitle(string name) {
+			string baseTitle=Properties.Resources.Msg_Title;
+			return String.IsNullOrEmpty(name)?baseTitle:name+" - "+baseTitle;
+		}
 		
 		/// <summary>
 		/// The key of the published pair becomes the title prefix.
 		/// </summary>
-		void ISubscriber<KeyValuePair<string,Tune>>.HandleMessage(KeyValuePair<string,Tune> tune,object topic) {Title=tune.Key;}
+		void ISubscriber<KeyValuePair<string,Tune>>.HandleMessage(KeyValuePair<string,Tune> tune,object topic) {
+			Title=ComposeTitle(tune.Key);
+		}
 		
 		public MainWindowViewModel() {
-			// Shows the bare title until a tune message arrives.
-			Title=null;
+			// No name yet: shows the bare title until a tune message arrives.
+			Title=ComposeTitle(null);
 			// Only messages on the "CanMsdRecieve" topic reach the bool handler.
 			MessageAggregator.Subscribe<bool>(this,"CanMsdRecieve");
 			MessageAggregator.Subscribe<KeyValuePair<string,Tune>>(this);
